When several citizens have fallen, each request to look at one moves the camera to a citizen picked blindly at random. The same citizen can come up several times running while another is never shown, so a player can miss someone who needs rescuing. We want a setting on the manager that makes repeated requests go through the fallen citizens in turn, starting with either the longest-waiting or the most recent. Nobody should be shown again while another live citizen is still unseen. Levels that leave the setting alone must keep today's random choice.

LookAtAFallenCitizen takes the count of m_citizens, draws a random index below it, and walks the list down to that index. It then hands that citizen's position to the camera with the m_disasterLookAtZoom value and a last argument of 0f. With no citizens it does nothing. Every call is a fresh draw, and nothing in the method remembers who came up before.

That missing memory is the whole problem. Take three citizens, A, B and C. Whoever the first request shows, the second shows the same one with a chance of one in three. A given citizen is missed by three requests in a row with a chance of (2/3)^3, or 8/27, a little under a third. The three requests cover all three citizens in only 6 of 27 equally likely outcomes. For someone trying to find everybody who needs help, that is a poor tour.

I make this a choice on the manager instead of replacing the random pick outright. The manager already exposes its tuning as public fields, so a public enum field beside m_citizenSaviorAchievement fits and can be set in the Inspector. Its first value is the random pick and is also the initial value, so a scene that never touches the field behaves as it does now. The other two values start with the oldest or the newest citizen, because a level may want either the longest-waiting citizen first or the latest accident first.

The simplest way to take turns would be an index that advances on each request. I decide against it because the list changes between requests. The header comment says each citizen removes itself when destroyed, and removing an entry shifts everything after it. If A has been shown and the index points at B, removing A moves C into that slot and B is skipped. Correcting the index on every removal is possible but easy to get wrong, and for newest-first a new arrival would upset it as well.

So I keep a second list, m_lookedAtCitizens, holding the citizens already shown, with the one shown longest ago at the front. A request first searches for a live citizen that is not in that list. If it finds one, that one is shown and appended. If everyone has been shown, the front entry is taken out, shown, and appended at the back.

I also consider clearing the record once everyone has been seen and starting a new round. That goes wrong with newest-first. Suppose C, B and A have been shown and D then falls. D is shown next, the round is complete, and a restart from the newest shows D again at once. Taking the one shown longest ago gives C, then B, then A, then D, so with two or more citizens the same one never comes up twice running.

With A, B and C present and oldest-first chosen, six requests give A, B, C, A, B, C. With newest-first they give C, B, A, C, B, A. Under the present lines the same six requests can give B, B, A, B, A, A and never show C, and they still can if the field stays on its random value.

Arrivals and departures fall out of the same rule. If D falls after A has been shown in oldest-first, the sequence goes on with B, C and D before returning to A. If B is destroyed before its turn, the search simply finds C next. With a single citizen every request shows that citizen, as it does today.

Both ordered modes rely on m_citizens being in the order the citizens fell. The header comment says spawning adds the citizen to m_citizens, and it probably does so by appending, which I should confirm at the spawn code. List.Remove keeps the order of the remaining entries, so departures do not disturb it.

The record must never hold a citizen that has gone, because its front entry is used directly and its position read. UnregisterFallenCitizen is where a citizen leaves m_citizens, so it has to leave the record there too. RemoveAllFallenCitizens clears m_citizens at once, ahead of the deferred destroys, and it must clear the record at the same moment. The unregister calls that arrive later then find nothing in either list, which Remove tolerates.

Keeping the two lists in step also makes the front-entry access safe. The chooser returns early when m_citizens is empty. Past that point, if the search finds nobody unseen, every live citizen is in the record, so the record has at least one entry. It is created in SingletonAwake next to m_citizens, so it exists as soon as that list does.

For the random value I can index the list directly instead of walking it, since m_citizens is a List. The draw uses the same bounds, 0 up to but excluding the count, so a draw of 1 among three citizens gives the second one before and after. The random path does not write to the record. If someone changes the field during play, looks made at random do not count as visits in the ordered modes. The zoom lookup and the camera call keep their arguments.

The record is not part of the saved data. The header comment says Load respawns the citizens from their saved state, so they are new objects and count as unseen, and the tour starts over after a load. That seems right to me, since a returning player has no reason to remember who was shown before. It also leaves the save format alone, which matters because the game state deserialises the manager's saved data directly. The search calls Contains once per citizen, which is quadratic in the worst case, but it runs only when a look is requested and not every physics step.

A test should place three citizens, choose oldest-first, and check that four requests send the camera to the first, second, third and first positions. The same with newest-first should give third, second, first, third. One case should destroy a citizen halfway through and check that nobody remaining is skipped. Another should add a citizen after all were shown in newest-first and check that it comes next and is not repeated straight afterwards. A last one should call RemoveAllFallenCitizens, make a request, and see no camera move and no exception. The random default needs only a check that the chosen position belongs to a live citizen.

@@ -4,6 +4,8 @@
  * Each citizen removes itself through UnregisterFallenCitizen when destroyed. Every physics step
  * the manager sets the HUD alert while any citizen exists and may play a help cry. The cry's
  * chance grows with the count. Save captures each citizen's state and Load respawns them from it.
+ * The camera can be sent to a citizen, picked at random or in turn depending on m_lookAtOrder.
+ * Who has already been looked at is not saved, so the turns start over after a Load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
 		public Vector2						m_citizenTorqueRange;
 		
 		public Achievement					m_citizenSaviorAchievement;
+		
+		/// <summary>
+		/// How LookAtAFallenCitizen picks the citizen to show.
+		/// </summary>
+		public enum LookAtOrder
+		{
+			/// <summary>
+			/// Any live citizen, regardless of who was shown before.
+			/// </summary>
+			AtRandom,
+			/// <summary>
+			/// Each citizen in turn, starting with the one that fell first.
+			/// </summary>
+			OldestFirst,
+			/// <summary>
+			/// Each citizen in turn, starting with the one that fell last.
+			/// </summary>
+			NewestFirst
+		}
+		
+		/// <summary>
+		/// With OldestFirst or NewestFirst, no citizen is shown again while another live one has
+		/// not been shown yet.
+		/// </summary>
+		public LookAtOrder					m_lookAtOrder = LookAtOrder.AtRandom;
 	
 		/// <summary>
 		/// Live citizens; filled by SpawnCitizen and emptied by UnregisterFallenCitizen or
@@ -46,6 +73,11 @@
 		/// Absolute Time.time before which no new cry is considered.
 		/// </summary>
 		private float						m_nextHelpMeCryTime;
+		/// <summary>
+		/// Live citizens already shown in turn; the one shown longest ago comes first. Always a
+		/// subset of m_citizens, and left alone while m_lookAtOrder is AtRandom.
+		/// </summary>
+		private List<FallenCitizen>			m_lookedAtCitizens;
 		
 		/////////////////////////////////////////////////////////////////////////////////////////
 		[System.Serializable]
@@ -63,6 +95,7 @@
 		protected override void SingletonAwake()
 		{
 			m_citizens = new List<FallenCitizen>();
+			m_lookedAtCitizens = new List<FallenCitizen>();
 		}
 		
 		/////////////////////////////////////////////////////////////////////////////////////////
@@ -110,23 +143,66 @@
 		/////////////////////////////////////////////////////////////////////////////////////////
 		public void LookAtAFallenCitizen()
 		{
-			int n = m_citizens.Count;
-			if(n > 0)
-			{
-				// Picks a random index, then walks the list down to it, since foreach gives no
-				// direct indexing here.
-				n = Random.Range(0, n);
-				foreach(FallenCitizen fc in m_citizens)
+			FallenCitizen fc = ChooseCitizenToLookAt();
+			if(fc == null)
+			{
+				return;
+			}
+			
+			float zoom = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().GetCameraConfig().m_disasterLookAtZoom;
+			MonoSingleton<CameraController>.Instance.LookAt(fc.transform.position, zoom, 0f);
+		}
+		
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Picks the next citizen to show according to m_lookAtOrder, or null when there is none.
+		/// </summary>
+		private FallenCitizen ChooseCitizenToLookAt()
+		{
+			if(m_citizens.Count == 0)
+			{
+				return null;
+			}
+			
+			if(m_lookAtOrder == LookAtOrder.AtRandom)
+			{
+				return m_citizens[Random.Range(0, m_citizens.Count)];
+			}
+			
+			/////////
+			FallenCitizen fc = FindCitizenNeverLookedAt();
+			if(fc == null)
+			{
+				// Everyone has been shown, so go back to the one shown longest ago. For example,
+				// after A, B, C comes A again.
+				fc = m_lookedAtCitizens[0];
+				m_lookedAtCitizens.RemoveAt(0);
+			}
+			// The citizen shown now goes to the back of the queue.
+			m_lookedAtCitizens.Add(fc);
+			
+			return fc;
+		}
+		
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Finds the oldest or newest citizen not shown yet, or null when all have been shown.
+		/// </summary>
+		private FallenCitizen FindCitizenNeverLookedAt()
+		{
+			int count = m_citizens.Count;
+			for(int i = 0; i < count; ++i)
+			{
+				// m_citizens is in spawn order, so the newest citizens are found from its end.
+				int index = (m_lookAtOrder == LookAtOrder.NewestFirst ? count - 1 - i : i);
+				FallenCitizen fc = m_citizens[index];
+				if(!m_lookedAtCitizens.Contains(fc))
 				{
-					if(n == 0)
-					{
-						float zoom = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().GetCameraConfig().m_disasterLookAtZoom;
-						MonoSingleton<CameraController>.Instance.LookAt(fc.transform.position, zoom, 0f);
-						return;
-					}
-					--n;
+					return fc;
 				}
 			}
+			
+			return null;
 		}
 		
 		/////////////////////////////////////////////////////////////////////////////////////////
@@ -222,6 +298,8 @@
 			}
 			// Clearing here keeps the count at zero immediately, before the deferred destroys run.
 			m_citizens.Clear();
+			// Nobody is left to take turns, so the next citizens all count as not shown yet.
+			m_lookedAtCitizens.Clear();
 			
 		}
 		
@@ -237,6 +315,8 @@
 		public void UnregisterFallenCitizen(FallenCitizen fallenCitizen)
 		{
 			m_citizens.Remove(fallenCitizen);
+			// A destroyed citizen must not get another turn; this does nothing if it was never shown.
+			m_lookedAtCitizens.Remove(fallenCitizen);
 		}
 	
 		/////////////////////////////////////////////////////////////////////////////////////////
